Once a keyboard shortcut has been changed, the program cannot go back to the one it shipped with. The values read from the settings file replace the built-in ones in memory, so the original keys are lost for the rest of the run. We want users to be able to restore every shortcut, or only one, and to have that last after a restart. Restoring everything must work even when the settings file is damaged. Restoring one must not take keys that another shortcut now uses; say which one holds them. Screens also need to show a shortcut's default keys and whether it differs from them.

The static instances do two jobs at once. They are declared with the shipped keys, such as SaveTaskData with id 1, Ctrl and Keys.S, and they are also the objects that the settings file is copied onto. FoundAndUpdateShortCutOnXml assigns altPressed and keyCode straight onto the object it receives, and for GetAll that object is the static instance. The constructor stores each argument only once, in the fields that later get overwritten, so after the first customised load nothing in memory remembers what the program shipped with.

A concrete case shows the loss. Suppose the file holds an element with id 1, control True, shift False, alt False and key 81, which is Keys.Q. After GetAll, SaveTaskData.ToString() gives "CTRL + Q". Nothing on the object says that it used to be "CTRL + S". Deleting the file during the run does not help either, because a shortcut with no element in the file keeps whatever it currently holds.

The cause is a missing piece of state, so I start there. Each object gets four more fields, defaultControlPressed, defaultShiftPressed, defaultAltPressed and defaultKeyCode, filled by the same constructor that fills the current ones. I make them readonly, so neither the load nor a property setter can ever write to them. The table of static declarations stays the single place where the shipped keys are spelled out, with no second table to keep in step.

One alternative is to load into fresh copies and leave the static instances alone. That is cleaner on paper, but it breaks how the program uses these objects. The text editor and the task list code compare a found shortcut with the statics by reference, as in sc == ShortCuts.CopyTask, and the main window builds its captions from the statics themselves. The statics have to go on carrying the current keys, and restoring has to write into them in place.

I also consider keeping the default as one combined Keys value, in the style of KeyData. The load casts the stored integer without checking it, so keyCode could itself carry modifier bits, and two objects could then agree on the combined value while their flags and text differ. Comparing the four parts separately avoids that, at the cost of a few more fields.

For the comparison I want one rule, because two questions need it: is this shortcut on its own default, and is some other shortcut sitting on this one's default. MatchesDefaultOf answers both, and IsDefault simply passes the object itself. With the file above, SaveTaskData.IsDefault() returns false after the load. Once the shortcut is restored it returns true.

A screen that offers a restore should be able to say what the user will get. ToString already has the right format, with CTRL, ALT and SHIFT in that order and the key last, so I move that body into a static FormatKeys that takes the four parts. ToString passes the current parts and DefaultToString passes the default ones. In the example, ToString gives "CTRL + Q" and DefaultToString gives "CTRL + S". For any given object ToString returns the same text as today, because the order, the separators and the key name are untouched.

Both of these are methods and not properties on purpose. The existing TextValue property only wraps ToString, which probably means that a grid is bound to these objects. If that grid generates its columns, new public properties would show up as new columns. Methods cannot have that effect.

Restoring everything has to last after a restart, so the file must change too. I could write all the default values out, but an empty file already means the right thing, since a shortcut with no element keeps the keys it was declared with. RestoreAllDefaults therefore replaces the file with an empty configuration, takes the list from GetAll and applies the default to each item. It also means that if a later version ships different default keys, those are picked up and not hidden by saved copies of the old ones.

The order of those steps matters. Recreating the file comes first, and it goes through File.Create, which replaces whatever is there without reading it. A file with broken XML, or with a value that cannot be converted, therefore does not stop the restore, and that is the situation in which a user needs it most. If the file cannot be opened for writing, the exception comes out before any object in memory has changed. I leave that exception to the caller, since hiding it would claim a restore that does not survive the next start.

Restoring a single shortcut is different, because the user's other choices must stay. RestoreOneDefault reads the current list, applies the default to one item and saves the whole list through SaveShortCuts. It does need a readable file, which is fair: the other customisations live in that file, and discarding them silently would be worse than failing.

The single restore also has a trap that the full one does not have. Suppose the user moves SaveTaskData to Ctrl+Q and then gives Ctrl+S to SelectListTaskArea. Putting Ctrl+S back on SaveTaskData would leave two actions on the same keys, and which of them runs would depend on who looks first. So RestoreOneDefault(1, out conflict) returns false, sets conflict to SelectListTaskArea and changes neither the objects nor the file. An unknown id also returns false, but with conflict null, so the caller can tell the two apart. If two shortcuts have swapped keys, neither can be restored alone; restoring all of them is the way out, and refusing seems better to me than moving a shortcut the user did not ask about.

Some limits are worth stating. An object built with the parameterless constructor has no shipped keys, so its default is blank and DefaultToString gives "None"; I say so in the comment, and the two restore methods only ever touch the objects that GetAll lists. The main window assigns captions such as ShortcutKeyDisplayString from ToString, so a screen that restores shortcuts has to have those captions assigned again, presumably as it already must after saving new keys. The comments that call the statics the defaults also need rewording, because the shipped keys now live beside the current ones.

Tests should pin down a few things. After loading key 81 for id 1, ToString, DefaultToString and IsDefault should give "CTRL + Q", "CTRL + S" and false. RestoreAllDefaults should bring back "CTRL + S" on the same SaveTaskData reference, leave no ShortCut elements in the file, and succeed when the file starts out as malformed XML. RestoreOneDefault should keep another customised shortcut both in memory and on disk, and should refuse in the Ctrl+S case above while naming the holder and leaving the file as it was. A check that ToString still gives a bare "F3" for a key with no modifiers protects the shared formatting.

@@ -3,8 +3,10 @@
  * flags and a key. The defaults live in 25 static instances. GetAll reads ShortCuts.xml through
  * GetShortCutNodes, which creates an empty file when none exists, and copies the modifiers and key
  * of each element whose id matches onto those same static objects. SaveShortCuts writes a list
- * back to the file. Because the static defaults themselves are overwritten, values read from the
- * file stay in them for the rest of the run.
+ * back to the file. Because the static instances themselves are overwritten, values read from the
+ * file stay in them for the rest of the run. Each instance also keeps the keys it was constructed
+ * with, and RestoreAllDefaults and RestoreOneDefault use them to undo the user's changes both in
+ * memory and in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private Keys keyCode;
         private string shortCutDescription = string.Empty;
 
+        /// <summary>
+        /// The keys given to the constructor. They are never changed afterwards, so they still hold
+        /// the default after the XML or a setter has replaced the current keys.
+        /// </summary>
+        private readonly bool defaultControlPressed = false;
+        private readonly bool defaultShiftPressed = false;
+        private readonly bool defaultAltPressed = false;
+        private readonly Keys defaultKeyCode = Keys.None;
+
         public ShortCuts() { }
 
         /// <summary>
@@ -45,11 +56,18 @@
             this.shiftPressed = shift;
             this.altPressed = alt;
             this.keyCode = key;
-        }
-
-        /// <summary>
-        /// These objects are both the defaults and the instances GetAll returns after updating them
-        /// from the XML, so changing an object returned by GetAll changes the shared static.
+
+            // The same keys are kept a second time as the default to go back to.
+            this.defaultControlPressed = control;
+            this.defaultShiftPressed = shift;
+            this.defaultAltPressed = alt;
+            this.defaultKeyCode = key;
+        }
+
+        /// <summary>
+        /// These objects are declared with the default keys and are also the instances GetAll
+        /// returns after updating them from the XML, so changing an object returned by GetAll
+        /// changes the shared static. Only the current keys change; the default ones are kept.
         /// </summary>
         public static ShortCuts SaveTaskData = new ShortCuts(1, "Salva as informações da Task", true, false, false, Keys.S);
         public static ShortCuts SelectListTaskArea = new ShortCuts(2, "Move o foco da Tela para a lista de Tasks", true, true, false, Keys.T);
@@ -139,18 +157,64 @@
 
         public override string ToString()
         {
+            return FormatKeys(this.controlPressed, this.shiftPressed, this.altPressed, this.keyCode);
+        }
+
+        /// <summary>
+        /// Retorna o texto das teclas padrão do atalho, no mesmo formato de ToString
+        /// </summary>
+        /// <returns></returns>
+        public string DefaultToString()
+        {
+            // An object made with the parameterless constructor has no default keys and gives "None".
+            return FormatKeys(this.defaultControlPressed, this.defaultShiftPressed, this.defaultAltPressed, this.defaultKeyCode);
+        }
+
+        /// <summary>
+        /// Informa se o atalho está com as teclas padrão
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDefault()
+        {
+            return this.MatchesDefaultOf(this);
+        }
+
+        /// <summary>
+        /// Tells whether the current keys of this object are the default keys of the other one.
+        /// </summary>
+        private bool MatchesDefaultOf(ShortCuts other)
+        {
+            return this.controlPressed == other.defaultControlPressed
+                && this.shiftPressed == other.defaultShiftPressed
+                && this.altPressed == other.defaultAltPressed
+                && this.keyCode == other.defaultKeyCode;
+        }
+
+        /// <summary>
+        /// Puts the default keys back in memory only; the callers take care of the XML file.
+        /// </summary>
+        private void ApplyDefault()
+        {
+            this.controlPressed = this.defaultControlPressed;
+            this.shiftPressed = this.defaultShiftPressed;
+            this.altPressed = this.defaultAltPressed;
+            this.keyCode = this.defaultKeyCode;
+        }
+
+        private static string FormatKeys(bool control, bool shift, bool alt, Keys key)
+        {
             // Modifiers are always written in the order CTRL, ALT, SHIFT, whatever order they were
             // pressed in, and " + " is added only after something is already present; SearchTasks
             // gives "CTRL + ALT + F".
             string toStringValue = string.Empty;
 
-            if (this.ControlPressed) toStringValue = "CTRL";
-            if (this.AltPressed) toStringValue = toStringValue + (toStringValue != string.Empty ? " + " : "") + "ALT";
-            if (this.ShiftPressed) toStringValue = toStringValue + (toStringValue != string.Empty ? " + " : "") + "SHIFT";
+            if (control) toStringValue = "CTRL";
+            if (alt) toStringValue = toStringValue + (toStringValue != string.Empty ? " + " : "") + "ALT";
+            if (shift) toStringValue = toStringValue + (toStringValue != string.Empty ? " + " : "") + "SHIFT";
 
             // The key name always comes last and stands alone when there are no modifiers, so
             // NextResultForTextSearch gives "F3".
-            toStringValue = toStringValue + (toStringValue != string.Empty ? " + " : "") + KeyCode.ToString();
+            toStringValue = toStringValue + (toStringValue != string.Empty ? " + " : "") + key.ToString();
 
             return toStringValue;
         }
@@ -211,7 +275,8 @@
         /// <param name="path"></param>
         private static void CreateNewXmlShortCutsConfigurationFile(string path)
         {
-            // File.Create replaces any existing file of that name with an empty one.
+            // File.Create replaces any existing file of that name with an empty one, without reading
+            // it; RestoreAllDefaults relies on this to discard the saved keys.
             FileStream fs = File.Create(path);
 
             string xmlContent = "<?xml version=\"1.0\"?><ShortCuts></ShortCuts>";
@@ -292,7 +357,7 @@
                         // The key is stored as the Keys enum's integer value (Keys.S is 83) and is
                         // cast back without checking that it names a defined key. These
                         // assignments change the object passed in, which for GetAll is the static
-                        // default.
+                        // instance; the default keys kept by that object are not touched.
                         itemShortCut.keyCode = (Keys)Convert.ToInt32(xmlFoundItem.Attributes["key"].Value);
                         break;
                     }
@@ -312,6 +377,57 @@
             // Rebuilds the whole list from the file and returns the first shortcut with that id,
             // or null when none matches.
             return GetAll().Find(objFind => objFind.id == Id);
+        }
+
+        /// <summary>
+        /// Restaura as teclas padrão de todos os atalhos e descarta as configurações do arquivo XML
+        /// </summary>
+        /// <returns>Retorna a lista de atalhos com as teclas padrão</returns>
+        public static List<ShortCuts> RestoreAllDefaults()
+        {
+            // The file is emptied first: its old content is never read, so a damaged file does not
+            // prevent the restore, and a file that cannot be opened for writing throws before any
+            // shortcut in memory has changed.
+            CreateNewXmlShortCutsConfigurationFile(GetPathShortCutConfiguration());
+
+            // A shortcut with no element in the file keeps the keys it was declared with, so the
+            // empty file is enough for the defaults to stand in the next run too.
+            List<ShortCuts> list = GetAll();
+
+            foreach (var item in list)
+            {
+                item.ApplyDefault();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Restaura as teclas padrão de um único atalho e salva o resultado no arquivo XML
+        /// </summary>
+        /// <param name="Id">Parâmetro com o ID do atalho a ser restaurado</param>
+        /// <param name="conflict">Retorna o outro atalho que já usa as teclas padrão, ou null</param>
+        /// <returns>Retorna false, sem alterar nada, se o ID não existe ou se há conflito</returns>
+        public static bool RestoreOneDefault(int Id, out ShortCuts conflict)
+        {
+            conflict = null;
+
+            List<ShortCuts> list = GetAll();
+            ShortCuts item = list.Find(objFind => objFind.id == Id);
+
+            if (item == null) return false;
+
+            // The user may have given these keys to another shortcut; restoring them here would
+            // leave two actions on the same combination.
+            conflict = list.Find(objFind => objFind != item && objFind.MatchesDefaultOf(item));
+
+            if (conflict != null) return false;
+
+            item.ApplyDefault();
+            // The whole list is saved, because SaveShortCuts drops from the file whatever is not in it.
+            SaveShortCuts(list);
+
+            return true;
         }
 
         /// <summary>
